The alarm sender offers two ways to send: an asynchronous send that hands the outcome to a user callback, and `send_wait`, which passes no callback and returns only what `GemNotifyAlarm` returns. A caller that wants to block until the alarm exchange finishes, bounded by a time limit, and to learn the end status the completion reports, has to build its own callback, locking and timeout around the asynchronous send. Add a blocking send with a caller-chosen timeout that also returns the end status. It must not change the stored alarm ID. Expose the "disabled" and "timed out" results as named values callers can compare against.

The class has two sending paths. `send_s5f1(int alflag, callback, upara)` checks `GemGetAlEnabled` and returns 300 when the alarm is disabled. It then boxes the callback, upara and alid into a `TS5F1_attr_save`, keeps it alive with a `GCHandle`, and passes the handle pointer to `GemNotifyAlarm` together with the static `cback_s5f1` delegate. The handle is freed in `callback_NotifyAlarm` after the user callback has run, or at once if `GemNotifyAlarm` returns a negative value. `send_wait(UInt32 alid, int alflag)` runs the same enabled check, then calls `GemNotifyAlarm` with a null callback and `IntPtr.Zero`, and returns that result directly.

That leaves a gap. The end status is delivered only to a callback (`end_status` in `callback_NotifyAlarm`), so the only way to see it is the asynchronous path. The callback-free `send_wait` never sees an end status, and it has no time limit under the caller's control. Its comment, "Wait until callback is called.", also describes something its body does not do, since it passes no callback. A caller who wants "send, block up to N milliseconds, then tell me how it ended" has to write the synchronisation around `send` by hand. That synchronisation is easy to get wrong, because the completion can arrive on a native thread, or even before `GemNotifyAlarm` has returned.

My plan is a timed overload, `send_wait(UInt32 alid, int alflag, int timeout_ms, ref Int32 end_status)`, plus a three-argument form that uses the stored `alid`. It goes through the existing asynchronous machinery with an internal completion callback. It does not change the existing two-argument `send_wait`, whose native blocking behaviour callers rely on today. The program already calls it as `send_wait(5002, 1)` and `send_wait(5001, 0)` and expects 0, and calls it with an unknown alid and expects a negative result. All of that stays as it is.

The first obstacle is in the asynchronous path. The alid-taking overload `send_s5f1(UInt32 alid, ...)` stores the parameter into `this.alid` before delegating, and the shared body reads the field. If the timed wait went through that overload, every timed wait would quietly overwrite the stored alarm ID. The existing `send_wait` deliberately does not do that; its comment says the alid "is not stored in the field". I therefore turn the body of `send_s5f1(int alflag, ...)` into a private `notify_async` that takes alid as a parameter. The public `send_s5f1(int alflag, ...)` becomes a one-line call that passes `this.alid`, so its behaviour is unchanged. Inside the moved body, `alid` now binds to the parameter in the enabled check, in `attr_save.alid`, and in the `GemNotifyAlarm` call. For the existing public path the parameter holds exactly the field's value, so nothing observable changes. The comment on the alid-taking overload, that storing the alid lets the shared overload use it, stays true.

For the waiting itself I considered a `ManualResetEvent`. It is disposable, though. If the wait times out and the caller returns, the completion can still arrive later and call `Set` on an event that was already disposed. That throws inside a callback invoked from native code. A plain object with `Monitor.Wait`/`Monitor.PulseAll` has no such lifetime problem. I use a small private class `TS5F1_wait_state` holding a `done` flag and the `end_status`, and I lock on the instance itself. A late completion after a timeout just writes into an object nobody reads any more, and the GC reclaims it once the `TS5F1_attr_save` handle, which holds the closure, has been freed by `callback_NotifyAlarm`. This needs `System.Threading`, so I add that using.

The internal callback is a lambda of type `PrilavelCallback.callback_s5f1` with the same shape callers already use, `(id, st, alid, u) => ...`. It takes the lock, records `st`, sets `done`, pulses, and returns 0. I pass 0 as upara because the closure already carries everything it needs. I name the lambda's alid parameter `end_alid` so it does not shadow the method's `alid` parameter, which C# would reject.

For ordering, the lock is not held while `GemNotifyAlarm` runs. If the native layer invokes the completion on the calling thread before returning, the lambda can still take the lock and set `done`, and the waiter sees `done` already true and returns at once. Because the wait loop checks `done` under the lock before every `Monitor.Wait`, a pulse that comes before the wait starts is not lost. This is the classic missed-signal problem, and the flag avoids it.

For the timeout, a negative `timeout_ms` means wait without limit, using `Monitor.Wait(state)`. Otherwise I compute the time left from `Environment.TickCount` with an unchecked subtraction, so the counter wrapping around does not break the arithmetic, and I loop on `Monitor.Wait(state, remaining)` until `done` is set or the time left drops to zero or below. A timeout of 0 therefore returns a result only if the completion has already arrived. This also copes with spurious wakeups, since every wakeup rechecks `done` and the time left.

For results, I introduce `RESULT_DISABLED = 300` and `RESULT_TIMEOUT = 301` as public constants. The two existing `return 300;` sites, in the moved async body and in the callback-free `send_wait`, use `RESULT_DISABLED`, which is still 300, so callers that compare with the literal, as the tests do, are unaffected. The timed wait returns `RESULT_DISABLED` when the enabled check fails, before any handle is allocated. It returns the negative `GemNotifyAlarm` result unchanged when the send fails; `notify_async` has already freed the handle in that case, and no completion will come. It returns `RESULT_TIMEOUT` when the wait expires. Otherwise it returns the `GemNotifyAlarm` result and writes the reported status into `end_status`. On timeout, disablement or failure, `end_status` keeps whatever the caller passed in, which is a predictable rule.

One assumption needs checking against the native side. After a non-negative `GemNotifyAlarm` result, the existing code already relies on the completion firing exactly once, since that is the only place the handle is freed. The timed wait relies on the same contract. If the completion never comes, the timeout still bounds the wait, and the handle stays allocated exactly as it would under the asynchronous `send` today.

Two examples, with alarm 5001 enabled and 5002 disabled on equipment 8. Today there is no way to write `send_wait(5001, 1, 2000, ref st)`. With the new overload the call sends through `cback_s5f1`, blocks until `callback_NotifyAlarm` runs the internal lambda, sets `st` to the end status, and returns the `GemNotifyAlarm` result, presumably 0. The stored `alid` keeps its previous value. `send_wait(5002, 1, 2000, ref st)` returns 300 at once, `st` is untouched, and nothing is sent. Any existing `send(5002, 1, ...)` still returns 300 as before.

I also update the file's header comment so it describes the third path and the named results. I replace the misleading "Wait until callback is called." above the callback-free `send_wait` with a description of what it really does. Both would otherwise be false or incomplete.

A test should pin down several things: an enabled alarm returns the send result and fills `end_status` with what the callback reports; a disabled alarm returns 300 and leaves `end_status` alone; an unknown alid returns the same negative value the two-argument `send_wait` gives today; the stored `alid` is unchanged after a timed wait with an explicit alid; and a completion delivered synchronously inside `GemNotifyAlarm` is still seen with a timeout of 0. If the test double can hold back the completion, it should also cover the `RESULT_TIMEOUT` path and show that a late completion afterwards does not throw.

@@ -1,13 +1,17 @@
 /*
  * Sends an alarm notification for one equipment and alarm ID, either asynchronously with a user
- * callback or through send_wait. Both paths first call GemGetAlEnabled and return 300 without
- * sending when the alarm is disabled. The asynchronous path boxes the callback, upara and alid
+ * callback, through the callback-free send_wait, or through the timed send_wait, which waits up to
+ * a caller-chosen timeout for the completion and reports its end status. Every path first calls
+ * GemGetAlEnabled and returns RESULT_DISABLED (300) without sending when the alarm is disabled;
+ * the timed wait returns RESULT_TIMEOUT (301) when no completion arrives in time. The
+ * asynchronous path boxes the callback, upara and alid
  * into a GCHandle. The handle's pointer travels through GemNotifyAlarm to the static
  * callback_NotifyAlarm, which calls the user callback and then frees the handle. Lifetime events
  * go to trace id 138.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObdeLia
 {
@@ -16,6 +20,15 @@
         public int eqid = 0;
         public UInt32 alid = 0;
         private Boolean disposed = false;
+
+        /// <summary>
+        /// Returned without sending when the alarm is disabled.
+        /// </summary>
+        public const int RESULT_DISABLED = 300;
+        /// <summary>
+        /// Returned by the timed send_wait when no completion arrives within the timeout.
+        /// </summary>
+        public const int RESULT_TIMEOUT = 301;
         
 
         public PrilavelS5F1Send()
@@ -95,8 +108,15 @@
         }
         public int send_s5f1(int alflag, PrilavelCallback.callback_s5f1 callback, UInt32 upara)
         {
+            return notify_async(alid, alflag, callback, upara);
+        }
+
+        // Shared asynchronous path. alid is a parameter so that callers which must not touch the
+        // stored field (the timed send_wait) can use it as well.
+        private int notify_async(UInt32 alid, int alflag, PrilavelCallback.callback_s5f1 callback, UInt32 upara)
+        {
             int cur_enabled = prilavel_api.GemGetAlEnabled(eqid, alid);
-            if (cur_enabled == 0) return 300;
+            if (cur_enabled == 0) return RESULT_DISABLED;
 
             TS5F1_attr_save attr_save = new TS5F1_attr_save();
             attr_save.callback = callback;
@@ -135,6 +155,14 @@
             public UInt32 upara;
             public PrilavelCallback.callback_s5f1 callback;
         }
+
+        // Completion state shared between the timed send_wait and its internal callback. The
+        // instance itself is the lock; a completion arriving after a timeout only writes here.
+        private class TS5F1_wait_state
+        {
+            public Boolean done = false;
+            public Int32 end_status = 0;
+        }
         /// <summary>
         /// Holding the delegate in a static field keeps it reachable for as long as native code may
         /// call it.
@@ -142,17 +170,71 @@
         static private prilavel_api.CallbackNotifyAlarmPtr cback_s5f1 = new prilavel_api.CallbackNotifyAlarmPtr(callback_NotifyAlarm);
 
         //
-        // Wait until callback is called.
+        // Blocking send without a callback; the result is whatever GemNotifyAlarm returns.
         //
         public int send_wait(UInt32 alid, int alflag)
         {
             int cur_enabled = prilavel_api.GemGetAlEnabled(eqid, alid);
-            if (cur_enabled == 0) return 300;
+            if (cur_enabled == 0) return RESULT_DISABLED;
 
             // Here alid is the parameter and is not stored in the field; no handle is allocated,
             // so nothing needs releasing.
             int ret = prilavel_api.GemNotifyAlarm(eqid, alid, alflag, null, System.IntPtr.Zero);
             return ret;
         }
+
+        //
+        // Send and wait for the completion callback for at most timeout_ms milliseconds (a negative
+        // value waits without limit). On completion end_status receives the reported status and the
+        // GemNotifyAlarm result is returned. Otherwise end_status is left as passed and the result is
+        // RESULT_DISABLED, the negative GemNotifyAlarm result, or RESULT_TIMEOUT. As with send_wait
+        // above, alid is not stored in the field.
+        //
+        public int send_wait(UInt32 alid, int alflag, int timeout_ms, ref Int32 end_status)
+        {
+            TS5F1_wait_state state = new TS5F1_wait_state();
+            PrilavelCallback.callback_s5f1 on_end = (id, st, end_alid, u) =>
+            {
+                lock (state)
+                {
+                    state.end_status = st;
+                    state.done = true;
+                    Monitor.PulseAll(state);
+                }
+                return 0;
+            };
+
+            int ret = notify_async(alid, alflag, on_end, 0);
+            if (ret < 0 || ret == RESULT_DISABLED) return ret;
+
+            if (!wait_end(state, timeout_ms)) return RESULT_TIMEOUT;
+            end_status = state.end_status;
+            return ret;
+        }
+
+        public int send_wait(int alflag, int timeout_ms, ref Int32 end_status)
+        {
+            return send_wait(alid, alflag, timeout_ms, ref end_status);
+        }
+
+        private static bool wait_end(TS5F1_wait_state state, int timeout_ms)
+        {
+            int start = Environment.TickCount;
+            lock (state)
+            {
+                while (!state.done)
+                {
+                    if (timeout_ms < 0)
+                    {
+                        Monitor.Wait(state);
+                        continue;
+                    }
+                    int remaining = timeout_ms - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(state, remaining);
+                }
+                return true;
+            }
+        }
     }
 }
